The differentiation-degree list mixes two different things: four grades that run from well differentiated to undifferentiated, and four cell types, with "unknown" belonging to neither. Nothing on the type says which is which. Code that wants the worst grade can only compare ordinals, and those rank a T-cell or an unknown value as worse than an anaplastic tumour.

Callers should be able to tell grades from cell types, list each group, compare two grades with a clear refusal for anything ungraded, and pick the least differentiated of several values. Existing names, ordinals, XML texts and lookups must stay as they are.

The nine constants look like one scale because they carry ordinals 0 to 8, but they aren't one. The first four, from WELLDIFFERENTIATED to UNDIFFERENTIATEDANAPLASTIC, describe how far the tissue has lost its differentiation. The next four, TCELL, BCELL, NULLCELL and NKCELL, name a kind of cell. UNKNOWN says that neither is known. Each constant today holds only a name, an ordinal and its XML text, so that distinction lives nowhere except in the reader's head.

The consequence shows as soon as anyone wants an order. The only number available on a constant is the ordinal, and it gives sensible answers only inside the first four. POORLYDIFFERENTIATED at 2 is indeed worse than WELLDIFFERENTIATED at 0. But TCELL at 4 comes out above UNDIFFERENTIATEDANAPLASTIC at 3, and UNKNOWN at 8 beats everything. A caller who takes the highest ordinal of a few findings gets the missing answer whenever one of them is missing.

A concrete case: take the values MODERATELYDIFFERENTIATED, UNKNOWN and POORLYDIFFERENTIATED. With the present constants the ordinals are 1, 8 and 2, so the maximum is UNKNOWN, although two real grades are on the table. What I want back is POORLYDIFFERENTIATED. The wrapper type CDBCRDIFFERENTATIONDEGREE holds one of these constants and hands it out through getValue(), so code that reads such elements ends up with exactly this type, and the answer belongs on it.

I give each constant two more facts through its private constructor: a grade rank and a cell-type flag. The grades get ranks 1 to 4, from best to least differentiated. The cell types get rank 0 and a true flag. UNKNOWN gets rank 0 and false. Zero meaning "not a grade" is deliberate, because it lets a search start from UNKNOWN and be beaten by any real grade without a special case.

The cheaper route is to test ordinals directly, saying that anything below 4 is a grade. I don't want that. The comment beside the constants already warns that inserting one means renumbering those after it, and a bare range check elsewhere would then quietly misclassify. Stating rank and flag on the same line as the name and the XML text keeps the facts together, and whoever adds a constant has to answer the question because the constructor demands it.

Another option is a nested .NET enum for the category, beside __Enum. It would read well from C#, but __Enum is hidden from Java, and a category type hidden in the same way would be of no use to Java-side callers. Two boolean questions, isGrade() and isCellType(), work from both sides, and UNKNOWN is simply the constant that answers false to both.

For listing the groups I follow the pattern values() sets. The static constructor fills one array per group after the master array, and grades() and cellTypes() each return a clone. The present comment on values() explains why: callers must not be able to reorder or overwrite the shared array. That matters just as much for the grades, whose order carries meaning. The price is that membership is written in two places, the constructor arguments and the group arrays, so a test has to hold them together.

Comparing two grades is where I have to choose what happens with something ungraded. Returning 0 or false for TCELL against a grade would hide precisely the confusion I am trying to remove. So compareGrades refuses with an IllegalArgumentException whose message is the XML text of the offending constant. That mirrors fromValue, which throws the same exception type with the rejected input as its message. If both arguments are ungraded, the first one is reported.

With the new ranks, compareGrades(WELLDIFFERENTIATED, POORLYDIFFERENTIATED) is 1 minus 3, so -2: negative means the first is the better differentiated. Equal grades give 0. Only the sign should matter to callers, and the documentation says so. compareGrades(TCELL, WELLDIFFERENTIATED) throws with the message "tcell", where a comparison of ordinals 4 and 0 happily claims an order.

Picking from several values needs the opposite temperament. A set of findings may well contain cell types or an unknown, and those should not prevent an answer, so leastDifferentiated skips them. It starts at UNKNOWN and moves only on a strictly higher rank. For the three values above it goes from rank 0 to 2, ignores UNKNOWN, then moves to 3, and returns POORLYDIFFERENTIATED. An array with no grade at all, including an empty one, yields UNKNOWN, which is a truthful statement about the grade.

Null entries inside that array are skipped too. The value field of the wrapper is a plain reference, so getValue() probably returns null when an element was never filled, and such an entry has no grade to contribute. A null array, or a null passed to compareGrades, is a programming mistake and still fails with the ordinary null reference error.

The existing contract has to stay put. Names, ordinals and XML texts keep their present values in every constructor call, the master array keeps its order, and the bodies of values(), value() and fromValue need no change. The XmlEnumValue attributes sit on the static constant fields, which I leave alone, and the new group arrays don't carry the enum modifier, so the XML mapping should not take them for constants.

The one thing I would still check is serialization. The class is marked serializable and gains two instance fields. Java enums are restored by name, and the base class here probably does the same, in which case the extra fields never reach stored data. A round trip of TCELL that returns the same instance settles it. The comments need care as well: the one on xmlValue lists its readers and the refusal in the grade check becomes another, while the notes on the constructor and on __Enum should describe the grouping.

Tests should pin the grouping first: grades() returns the four grades in rank order, cellTypes() the four cell types, every member answers its own question with true and the other with false, and the two groups plus UNKNOWN make up values(). Altering a returned array must not affect the next call. Then compareGrades needs its sign checked for each neighbouring pair in both directions, and its refusal for a cell type and for UNKNOWN on either side. Finally leastDifferentiated needs the mixed case, a cell-types-only case, an empty array and one with a null entry.

@@ -5,6 +5,10 @@
  * that array. fromValue scans the copy to turn XML text into a constant, and valueOf resolves an
  * uppercase constant name instead. The uppercase static properties return the same instances, and
  * the nested __Enum gives .NET code a plain enum with the same names in the same order.
+ *
+ * The list mixes two groups: four differentiation grades and four cell types. UNKNOWN is in
+ * neither. grades() and cellTypes() list the groups, isGrade() and isCellType() test a constant,
+ * and compareGrades and leastDifferentiated order the grades without relying on the ordinals.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,11 +28,15 @@
 		/// <summary>
 		/// The name passed to the base enum is the uppercase form and v is the lowercase XML text.
 		/// fromValue and value() use v; valueOf and the base enum use the name.
-		/// </summary>
-		private CDBCRDIFFERENTATIONDEGREEvalues(string text, int ordinal, string v)
+		/// gradeRank is 1 to 4 for a grade, from best to least differentiated, and 0 for anything
+		/// else. cellType is true only for the constants that name a kind of cell.
+		/// </summary>
+		private CDBCRDIFFERENTATIONDEGREEvalues(string text, int ordinal, string v, int gradeRank, bool cellType)
 			: base(text, ordinal)
 		{
             this.xmlValue = v;
+            this.gradeRank = gradeRank;
+            this.cellType = cellType;
 			global::System.GC.KeepAlive(this);
         }
 
@@ -36,15 +44,17 @@
 		{
 			// Ordinals are assigned by hand here, and the array below lists the constants in the
 			// same order. Inserting a constant means renumbering those after it.
-			wellDifferentiated = new CDBCRDIFFERENTATIONDEGREEvalues("WELLDIFFERENTIATED", 0, "welldifferentiated");
-			moderatelyDifferentiated = new CDBCRDIFFERENTATIONDEGREEvalues("MODERATELYDIFFERENTIATED", 1, "moderatelydifferentiated");
-			poorlyDifferentiated = new CDBCRDIFFERENTATIONDEGREEvalues("POORLYDIFFERENTIATED", 2, "poorlydifferentiated");
-			undifferentiatedAnaplastic = new CDBCRDIFFERENTATIONDEGREEvalues("UNDIFFERENTIATEDANAPLASTIC", 3, "undifferentiatedanaplastic");
-			tCell = new CDBCRDIFFERENTATIONDEGREEvalues("TCELL", 4, "tcell");
-			bCell = new CDBCRDIFFERENTATIONDEGREEvalues("BCELL", 5, "bcell");
-			nullCell = new CDBCRDIFFERENTATIONDEGREEvalues("NULLCELL", 6, "nullcell");
-			nkCell = new CDBCRDIFFERENTATIONDEGREEvalues("NKCELL", 7, "nkcell");
-			unknown = new CDBCRDIFFERENTATIONDEGREEvalues("UNKNOWN", 8, "unknown");
+			// The last two arguments place the constant in its group: a rank from 1 for a grade, or
+			// true for a cell type. A new constant also belongs in the matching group array below.
+			wellDifferentiated = new CDBCRDIFFERENTATIONDEGREEvalues("WELLDIFFERENTIATED", 0, "welldifferentiated", 1, false);
+			moderatelyDifferentiated = new CDBCRDIFFERENTATIONDEGREEvalues("MODERATELYDIFFERENTIATED", 1, "moderatelydifferentiated", 2, false);
+			poorlyDifferentiated = new CDBCRDIFFERENTATIONDEGREEvalues("POORLYDIFFERENTIATED", 2, "poorlydifferentiated", 3, false);
+			undifferentiatedAnaplastic = new CDBCRDIFFERENTATIONDEGREEvalues("UNDIFFERENTIATEDANAPLASTIC", 3, "undifferentiatedanaplastic", 4, false);
+			tCell = new CDBCRDIFFERENTATIONDEGREEvalues("TCELL", 4, "tcell", 0, true);
+			bCell = new CDBCRDIFFERENTATIONDEGREEvalues("BCELL", 5, "bcell", 0, true);
+			nullCell = new CDBCRDIFFERENTATIONDEGREEvalues("NULLCELL", 6, "nullcell", 0, true);
+			nkCell = new CDBCRDIFFERENTATIONDEGREEvalues("NKCELL", 7, "nkcell", 0, true);
+			unknown = new CDBCRDIFFERENTATIONDEGREEvalues("UNKNOWN", 8, "unknown", 0, false);
 			// The array holds exactly nine entries, in ordinal order, which is the order fromValue
 			// searches.
 			allValues = new CDBCRDIFFERENTATIONDEGREEvalues[9]
@@ -59,6 +69,22 @@
 				nkCell,
 				unknown
 			};
+			// The grades are listed by rank, from best to least differentiated. UNKNOWN is left
+			// out of both groups.
+			gradeValues = new CDBCRDIFFERENTATIONDEGREEvalues[4]
+			{
+				wellDifferentiated,
+				moderatelyDifferentiated,
+				poorlyDifferentiated,
+				undifferentiatedAnaplastic
+			};
+			cellTypeValues = new CDBCRDIFFERENTATIONDEGREEvalues[4]
+			{
+				tCell,
+				bCell,
+				nullCell,
+				nkCell
+			};
 		}
 		
 		[LineNumberTable(38)]
@@ -66,6 +92,24 @@
 		{
 			// A clone is returned so that callers cannot reorder or overwrite the shared array.
 			return (CDBCRDIFFERENTATIONDEGREEvalues[])allValues.Clone();
+		}
+		
+		/// <summary>
+		/// Returns the four differentiation grades, from WELLDIFFERENTIATED to
+		/// UNDIFFERENTIATEDANAPLASTIC. Like values(), each call returns its own copy.
+		/// </summary>
+		public static CDBCRDIFFERENTATIONDEGREEvalues[] grades()
+		{
+			return (CDBCRDIFFERENTATIONDEGREEvalues[])gradeValues.Clone();
+		}
+		
+		/// <summary>
+		/// Returns the four cell types, TCELL, BCELL, NULLCELL and NKCELL. Their order carries no
+		/// meaning. Like values(), each call returns its own copy.
+		/// </summary>
+		public static CDBCRDIFFERENTATIONDEGREEvalues[] cellTypes()
+		{
+			return (CDBCRDIFFERENTATIONDEGREEvalues[])cellTypeValues.Clone();
 		}
 		
 		[LineNumberTable(38)]
@@ -82,6 +126,24 @@
 		public string value()
 		{
 			return xmlValue;
+		}
+		
+		/// <summary>
+		/// True for the four constants that grade the differentiation. False for the cell types
+		/// and for UNKNOWN.
+		/// </summary>
+		public bool isGrade()
+		{
+			return gradeRank > 0;
+		}
+		
+		/// <summary>
+		/// True for the four constants that name a kind of cell. False for the grades and for
+		/// UNKNOWN.
+		/// </summary>
+		public bool isCellType()
+		{
+			return cellType;
 		}
 		
 		[LineNumberTable(new byte[] { 21, 115, 110, 2, 230, 69 })]
@@ -105,6 +167,51 @@
 			// The exception message is the rejected input itself.
 			throw new global::java.lang.IllegalArgumentException(v);
         }
+		
+		/// <summary>
+		/// Compares two grades. The result is negative when first is better differentiated than
+		/// second, zero when they are the same grade and positive when first is less
+		/// differentiated. Only the sign is meaningful. A cell type or UNKNOWN has no place on
+		/// this scale and is rejected with an IllegalArgumentException.
+		/// </summary>
+		public static int compareGrades(CDBCRDIFFERENTATIONDEGREEvalues first, CDBCRDIFFERENTATIONDEGREEvalues second)
+		{
+			int firstRank = requireGradeRank(first);
+			int secondRank = requireGradeRank(second);
+			return firstRank - secondRank;
+		}
+		
+		/// <summary>
+		/// Returns the least differentiated grade among the given values. Cell types, UNKNOWN and
+		/// null entries are skipped; when no grade remains the result is UNKNOWN.
+		/// </summary>
+		public static CDBCRDIFFERENTATIONDEGREEvalues leastDifferentiated(CDBCRDIFFERENTATIONDEGREEvalues[] degrees)
+		{
+			// UNKNOWN has rank 0, so any grade replaces it while a cell type, also 0, does not.
+			CDBCRDIFFERENTATIONDEGREEvalues least = unknown;
+			int count = degrees.Length;
+			for (int i = 0; i < count; i++)
+			{
+				CDBCRDIFFERENTATIONDEGREEvalues item = degrees[i];
+				if (item != null && item.gradeRank > least.gradeRank)
+				{
+					least = item;
+				}
+			}
+			
+			return least;
+		}
+		
+		private static int requireGradeRank(CDBCRDIFFERENTATIONDEGREEvalues degree)
+		{
+			if (!degree.isGrade())
+			{
+				// As in fromValue, the message is the rejected value, here as its XML text.
+				throw new global::java.lang.IllegalArgumentException(degree.xmlValue);
+			}
+			
+			return degree.gradeRank;
+		}
 
         /// <summary>
         /// Each XmlEnumValue carries the same text as that constant's xmlValue, so the XML mapping
@@ -147,15 +254,35 @@
 		internal static CDBCRDIFFERENTATIONDEGREEvalues unknown = null;
 		
 		/// <summary>
-		/// Set once per instance in the constructor and read by value() and fromValue.
+		/// Set once per instance in the constructor and read by value(), fromValue and
+		/// requireGradeRank.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private string xmlValue = null;
 		
+		/// <summary>
+		/// Position on the grade scale, 1 for the best differentiated to 4 for the least, or 0 for
+		/// a constant that is not a grade.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private int gradeRank = 0;
+		
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private bool cellType = false;
+		
 		[Modifiers(Modifiers.Private | Modifiers.Final | Modifiers.Synthetic | Modifiers.Static)]
 		private static CDBCRDIFFERENTATIONDEGREEvalues[] allValues = null;
 		
 		/// <summary>
+		/// The two groups behind grades() and cellTypes(), which hand out copies only.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final | Modifiers.Static)]
+		private static CDBCRDIFFERENTATIONDEGREEvalues[] gradeValues = null;
+		
+		[Modifiers(Modifiers.Private | Modifiers.Final | Modifiers.Static)]
+		private static CDBCRDIFFERENTATIONDEGREEvalues[] cellTypeValues = null;
+		
+		/// <summary>
 		/// Each uppercase property returns the matching static field, so they compare equal by
 		/// reference to the fields.
 		/// </summary>
@@ -242,7 +369,8 @@
 		
 		/// <summary>
 		/// The members follow the ordinal order set in the static constructor, from
-		/// WELLDIFFERENTIATED at 0 to UNKNOWN at 8.
+		/// WELLDIFFERENTIATED at 0 to UNKNOWN at 8. Only members 0 to 3 are grades; 4 to 7 are cell
+		/// types, so the numbers as a whole are not a scale of differentiation.
 		/// </summary>
 		[Serializable]
 		[HideFromJava]
